An OperationNotSupportedException tells a handler which operation was refused, but not which component refused it. Several components can reject an operation of the same name. Where the component is mentioned at all, it is only inside the message text, which is worded for people. Whoever throws the exception should be able to state the component's name as well, and a handler should be able to read it back directly, including after serialization. When no name is given, the handler should get null. Existing throw sites, messages and already serialized exceptions must keep working exactly as they do today.

The exception holds one piece of structured data beyond what its base class provides, the operationName field. The constructor taking a name, a message and an inner exception stores that name, OperationName returns it, and the serialization members write it and read it back. Nothing in the type records who refused the operation. A handler that wants to react differently per component has to search the message, which breaks as soon as the wording or the language of that text changes.

The need is real in the way the exception gets thrown. The process and method component base classes format their own Name into the message next to the method name, so they know the component and can only pass it on as prose. The entity and identity models both throw with the operation name "IIdentityProvider.Exists". For a handler that catches either one, OperationName is identical, and the structured data offers no way to tell them apart.

I add a second optional value, componentName, with a read-only ComponentName property beside OperationName. Another route would be to fold the component into operationName with some separator, but OperationName would then return something other than what callers pass today, and every reader would have to split it. Overriding the message to mention the component would alter texts and still leave handlers parsing. A separate value leaves both of those alone.

The constructor's shape needs some care. The obvious overload takes three strings, but it would sit beside the existing one that takes two strings and an Exception. A call with a literal null as its third argument compiles today, and it would become ambiguous between the two. I therefore add only a four-argument form: operation name, component name, message and inner exception. A thrower with no inner exception passes null for it. The new constructor chains to the existing three-argument one, so operationName is still assigned where it is now, and only componentName is set in the new body.

Serialization is where this could do harm. The reading constructor calls info.GetString("operationName"), and GetString throws a SerializationException when the key is absent. Doing the same for the component name would make every exception serialized without it fail to load, including data written by a build that predates the value. So I go through the entries of the SerializationInfo and call GetString only when one named componentName is found. Otherwise the field stays null, which is the same answer as for an exception created without a component.

On the writing side, GetObjectData adds the entry only when componentName is not null. An exception built through the existing constructors then produces the same entries as now. When the name is present there is one extra entry, and a reader that only asks for operationName on top of the base data has no reason to look at it. An empty string is not null, so it is written and comes back as an empty string. I don't normalize it, because operationName is likewise stored as given.

Take new OperationNotSupportedException("Exists", "Exists() not supported"). At present OperationName is "Exists" and the serialized data carries operationName with that value after the base data. Afterwards both are the same, ComponentName is null, and no componentName entry is written. Now take the operation "IIdentityProvider.Exists" thrown for a component called "Orders". Today "Orders" can only go into the message. With the four-argument constructor, OperationName is still "IIdentityProvider.Exists", ComponentName is "Orders", and both values return after a round trip.

Tests should pin down four cases. A round trip with a component name returns both names, the message and the inner exception. A round trip without one returns null for the component, and the filled SerializationInfo has no componentName entry. A SerializationInfo without that entry deserializes without throwing. The four-argument constructor with a null inner exception leaves InnerException null and the message as passed. The absent entry matters most, since a later tidy-up could easily replace the search with a plain GetString.

No throw site has to change for this to be safe, and none gains the new information until it uses the longer constructor. The process and method component base classes are the natural first adopters because they already have Name at hand. That is a separate step, and it can keep their message text exactly as it is.

@@ -15,6 +15,12 @@
 		/// survives crossing a boundary.
 		/// </summary>
 		private string operationName;
+
+		/// <summary>
+		/// The name of the component that does not support the operation, or null when it was not
+		/// given. It is written to the serialization info only when it is set.
+		/// </summary>
+		private string componentName;
 	
 		/// <summary>
 		/// Initializes a new instnace of <see cref="OperationNotSupportedException"/>
@@ -38,6 +44,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of <see cref="OperationNotSupportedException"/> that also names
+		/// the component which does not support the operation.
+		/// </summary>
+		/// <param name="operationName">the operation name</param>
+		/// <param name="componentName">the component name, or null if it is not known</param>
+		/// <param name="message">the exception message</param>
+		/// <param name="inner">the inner exception, or null if there is none</param>
+		public OperationNotSupportedException(string operationName, string componentName, string message, Exception inner)
+			: this(operationName, message, inner)
+		{
+			this.componentName = componentName;
+		}
+
+		/// <summary>
 		/// Gets the name of the operation that was not supported.
 		/// </summary>
 		public string OperationName
@@ -45,6 +65,18 @@
 			get
 			{
 				return operationName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the component that does not support the operation, or null when it was
+		/// not given.
+		/// </summary>
+		public string ComponentName
+		{
+			get
+			{
+				return componentName;
 			}
 		}
 
@@ -58,6 +90,17 @@
 			// The key "operationName" must match the one used in GetObjectData, or deserialization
 			// throws.
 			operationName = info.GetString("operationName");
+
+			// The component name is not always present and GetString throws on a missing key, so the
+			// entries are searched for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "componentName")
+				{
+					componentName = info.GetString("componentName");
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -71,6 +114,12 @@
 			// operation name.
 			base.GetObjectData(info, context);
 			info.AddValue("operationName", operationName);
+
+			// Left out when it was not given, so that the data then holds no extra entry.
+			if (componentName != null)
+			{
+				info.AddValue("componentName", componentName);
+			}
 		}
 	}
 }
